Code that holds a request message cannot find out which RequestRoutes value it belongs to. The parser only translates the other way, from route to message, and asking for a MessageId instead yields OsprotoIdentification for any type without an id of its own, which looks like a real answer.

Callers should be able to get the route for a request message, check whether a message is a routed request at all, and list the routes that have a message type in this build. A message without a route must fail clearly. Existing parsing, ids and topics stay as they are.

The parser serves two families of traffic, messages identified by MessageId and requests identified by RequestRoutes, but it treats them unevenly. For messages there is GetMessageId, which takes an IMessage and reads the id from _messageIds by descriptor name. For requests there is only _requestToParserDictionary, keyed by route, so the one question it can answer is which descriptor belongs to a route. Anyone who starts from the message object has to know the route by other means.

That matters because the obvious substitute gives a misleading answer. The comment on _messageIds says that names with no matching enum member map to MessageId.OsprotoIdentification. A request type probably has no such member, since it is addressed by route, so GetMessageId returns a perfectly valid looking identification id for it. Nothing throws and nothing warns at the call, and whoever uses the result would label a request as something else.

Take the request behind RequestRoutes.SetGimbalRoi, a route the parser tests already exercise. Its descriptor is presumably called SetGimbalRoiRequest. Under the present lines GetMessageId on that object gives OsprotoIdentification, assuming MessageId has no OsprotoSetGimbalRoiRequest member, and no call gives SetGimbalRoi back. With the new lookup, GetRequestRoute on the same object returns RequestRoutes.SetGimbalRoi and IsRequest returns true. GetMessageId keeps returning exactly what it returns now.

The opposite example is a position message, which the tests expect to map to MessageId.OsprotoPosition. It is not a routed request, so IsRequest gives false and GetRequestRoute throws a KeyNotFoundException whose text starts with the full descriptor name. I want that exception rather than a fallback route, because a fallback is precisely what makes the id lookup deceptive for requests. KeyNotFoundException is also what GetMessageId already documents for a name it does not know, so the two lookups fail in the same manner.

I could change GetMessageId so that it refuses types without an id, but that alters a result callers get today. UnityDeviceData and several tests call it, and the fallback may be relied on somewhere, so I leave its behaviour alone and only extend the comment on _messageIds to say that requests can land on the fallback too. The cure is a proper question for requests, not a different answer to the old one.

Another option is to derive the route on each call by cutting the Request footer off the descriptor name and parsing the rest as an enum member. That repeats the naming rule in a second place, and the two could drift apart. Inverting the finished _requestToParserDictionary is safer: whatever route the table holds for a descriptor is the route that comes back, so the forward and reverse lookups agree by construction. It also costs nothing per call beyond a dictionary read, because the inversion happens once in the constructor.

For the key of the reverse table I choose the MessageDescriptor itself rather than its name. The values of the forward table are already descriptors, and the Descriptor property of a generated message should hand back that same object, so the match is direct. A message type from some other proto file that happens to share a short name is then not mistaken for a request, whereas a lookup by Descriptor.Name would accept it.

Inverting a map raises the question of duplicates. Two routes would share one descriptor only if their names differ in nothing but case, which is unlikely but legal in C#. A plain ToDictionary would throw there, and since the constructor runs inside the Lazy instance, that would take every static method down with it. I use TryAdd instead, walking the routes in ascending order so that the lowest value wins predictably, and log a warning in the same tone as the rest of the class. Both routes still parse as they do now; only the reverse answer has to pick one.

The third piece is the list of routes. A route with no descriptor never enters the forward table, and a caller finds that out only when ParseRequest comes back with a Nack. GetRequestRoutes exposes the keys that did resolve, so a caller can check support beforehand. I sort them by enum value, because a dictionary promises no key order, and wrap them with Array.AsReadOnly. The table is shared for the life of the process, and one caller writing into it would affect all others.

On compatibility, the three static methods are entirely new names and no existing signature moves. NetworkIMessageRPC calls ParseRequest with a route and the serialized bytes, and that call compiles and behaves as before; it merely gains a summary that states its failure result and points to the list. No new import is needed, since OrderBy and ToArray come from System.Linq, which the file already imports. Nothing sent over the wire changes, because all of this is local lookup.

The extra work at start is one short loop over the routes, paid by whichever static method is called first, like the rest of the tables. The dictionaries are not written to after construction, so concurrent reads of the new dictionary are no different from reads of the existing ones. I also extend the header comment, since it describes the class only as turning bytes into typed messages, and that is no longer the whole of its job.

A test should pin the round trip: for every route in GetRequestRoutes, parse an empty byte array with ParseRequest and expect GetRequestRoute on the result to return that route. An empty payload is valid for proto3 messages, which I expect these to be. It should also check that SetGimbalRoi is in the list, that a position message gives false from IsRequest and throws from GetRequestRoute, and that GetMessageId for that position message is still OsprotoPosition. The shared descriptor case cannot be reached without a doctored enum, so I would leave it to review.

@@ -4,7 +4,8 @@
  * The constructor matches enum member names to descriptor names without regard to case. Every
  * static method goes through the same Lazy instance, so whichever is called first pays for that
  * scan. Unknown ids and malformed bytes come back as a Nack GenericResponse instead of an
- * exception.
+ * exception. Request messages can also be traced back to their RequestRoutes value, using the same
+ * table that parses them, so both directions always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Maps each descriptor name to the enum member named Osproto plus that name, matched
-        /// ignoring case; names with no such member map to MessageId.OsprotoIdentification.
+        /// ignoring case; names with no such member map to MessageId.OsprotoIdentification. That
+        /// includes requests known only by their route, see _parserToRequestDictionary for those.
         /// </summary>
         private readonly Dictionary<string, MessageId> _messageIds;
         private readonly Dictionary<MessageId, MessageDescriptor> _messageToParserDictionary;
@@ -28,6 +30,17 @@
         private const string ProtocolName = "Osproto";
         private const string RequestFooter = "Request";
         private readonly string[] _messageTopics;
+
+        /// <summary>
+        /// The reverse of _requestToParserDictionary. Keyed by descriptor rather than by name, so a
+        /// type of the same name from another proto file is not taken for a request.
+        /// </summary>
+        private readonly Dictionary<MessageDescriptor, RequestRoutes> _parserToRequestDictionary;
+
+        /// <summary>
+        /// The routes that have a descriptor, in ascending order of their enum value.
+        /// </summary>
+        private readonly IReadOnlyList<RequestRoutes> _requestRoutes;
 
         public static OsProtoMessageParser Instance => LazyParser?.Value;
 
@@ -92,6 +105,22 @@
                 
                 _requestToParserDictionary[route] = descriptor;
             }
+
+            _requestRoutes = Array.AsReadOnly(_requestToParserDictionary.Keys.OrderBy(x => x).ToArray());
+
+            _parserToRequestDictionary = new Dictionary<MessageDescriptor, RequestRoutes>();
+
+            foreach (var route in _requestRoutes)
+            {
+                var descriptor = _requestToParserDictionary[route];
+
+                // Route names differing only in case share a descriptor; the lowest route keeps it,
+                // and the others can still be parsed.
+                if (!_parserToRequestDictionary.TryAdd(descriptor, route))
+                {
+                    Debug.LogWarning($"Routes {_parserToRequestDictionary[descriptor]} and {route} share {descriptor.Name}! Check your protocol versions!");
+                }
+            }
         }
 
         /// <summary>
@@ -112,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Answers with the same Nack as ParseMessage, both for unparsable bytes and for a route
+        /// with no descriptor; GetRequestRoutes lists the routes that do have one.
+        /// </summary>
         public static IMessage ParseRequest(RequestRoutes route, byte[] serializedObj)
         {
             try
@@ -132,6 +165,34 @@
         /// </summary>
         public static MessageId GetMessageId(IMessage message)
             => LazyParser.Value._messageIds[message.Descriptor.Name];
+
+        /// <summary>
+        /// Tells whether the message is a request that GetRequestRoute can name a route for.
+        /// </summary>
+        public static bool IsRequest(IMessage message)
+            => LazyParser.Value._parserToRequestDictionary.ContainsKey(message.Descriptor);
+
+        /// <summary>
+        /// Finds the route whose ParseRequest yields this type of message. Throws
+        /// KeyNotFoundException for a message without a route instead of falling back to some
+        /// default; check IsRequest first when the message may be of any type.
+        /// </summary>
+        public static RequestRoutes GetRequestRoute(IMessage request)
+        {
+            var descriptor = request.Descriptor;
+
+            if (LazyParser.Value._parserToRequestDictionary.TryGetValue(descriptor, out var route))
+            {
+                return route;
+            }
+
+            throw new KeyNotFoundException($"{descriptor.FullName} has no request route! Check your protocol versions!");
+        }
+
+        /// <summary>
+        /// Lists the routes that have a message type in this build, in ascending order.
+        /// </summary>
+        public static IReadOnlyList<RequestRoutes> GetRequestRoutes() => LazyParser.Value._requestRoutes;
         
         public static string[] GetMessageTopics() => LazyParser.Value._messageTopics;
     }
